The login panel is stretched horizontally to the screen aspect only once, when the script starts. If the screen size changes afterwards, for example when a mobile device rotates between portrait and landscape or a window is resized, the panel keeps the scale it had at start and looks stretched or squashed. The calculation also divides by the screen height without checking it, so a screen reporting a zero size produces an infinite or NaN scale. The panel should follow the current screen aspect and keep its last valid scale while the screen has no size.

Today the horizontal scaling happens at the end of Start. After the buttons and text fields are wired, Start divides Screen.width by Screen.height, divides that by 1.665, and writes the result into the parent's localScale as the x component, with y and z set to 1. Update is empty. Nothing else touches the scale, so the value computed in the first frame is the value the panel keeps for as long as this component lives.

That is a problem for a panel that is clearly meant for phones. The join address it hands out points at a mobile page, and on a device that can rotate the screen size swaps between two values during a session. Say the app starts at 1920x1080. The aspect is about 1.778, and the x scale comes out at about 1.068. If the device then turns to 1080x1920, the correct x scale is 0.5625 / 1.665, about 0.338, but the panel stays at 1.068. It is then roughly three times too wide for the screen. It also works the other way: a panel that starts in portrait stays squeezed after the device turns to landscape. The same thing happens on desktop builds when the window is resized.

The second weakness sits in the same expression. Screen.height goes straight into the divisor. When the screen reports a size of 0 by 0, which can happen briefly while an app is minimized or has not finished setting up its surface, the float division gives NaN. A width above zero over a height of 0 gives positive infinity. Either value lands in localScale. Unity probably complains about the invalid transform, and the panel at least vanishes or draws wrongly until something writes a sane scale again. Today nothing ever does.

Both problems share a single cause. The aspect logic is a one-off inline block in Start rather than something that can run again. So the fix is to move that logic into its own method, call it from Start where the block stands now, and call it again from Update whenever the screen size differs from the size the current scale was computed for. That needs three pieces of state on the component: the parent GameObject, which is currently a local variable in Start, and the last screen width and height seen.

I also considered recomputing the scale every frame in Update without any tracking. It would be correct, but it writes to the transform every frame for no reason, which dirties the transform hierarchy. Comparing two ints is cheaper and says what is meant. Another option is to listen for an orientation or resolution event. Unity has no general resolution-changed callback that also covers window resizes, so polling the size in Update is the plain and reliable choice here.

The parent object becomes a field. The local declaration in Start turns into an assignment to that field, and the rest of Start keeps using the same name, so the GetComponentsInChildren calls stay as they are. The magic number 1.665 moves into a named constant next to the fields, with a comment saying it is the aspect at which the x scale is 1. The worked example that used to sit above the inline block moves to the new method's comment and gains the portrait case, so both orientations are spelled out.

Inside the new method I record the width and height first. Only after that do I bail out if the parent is missing or if either dimension is zero or below. Recording first matters. If the screen reports 0x0, the method keeps the old scale and remembers 0x0. When the real size comes back, it differs from the remembered one, so Update calls the method again and the scale is corrected. If I recorded the size only after a successful apply, a 0x0 frame would make Update retry every frame until the size came back. That would be harmless but wasteful. Recording early avoids it and still reacts to the next real change.

The zero check uses <= 0 rather than == 0. Screen sizes should never be negative, but a non-positive height would still give a meaningless or negative scale. Keeping the previous scale is the least surprising outcome in that case. I deliberately keep the output shape the same: new Vector3(scale, 1, 1). The parent's y and z scale are still forced to 1, as they are now, because that is existing behaviour the panel's layout probably relies on. The task is about keeping the x scale in step with the screen, not about preserving some other original scale.

Ordering within a frame is fine. Start runs before the first Update, so by the time Update first compares sizes, the parent field is set and the last size matches the current one. On that first frame nothing is applied twice. While the panel's GameObject is inactive, Update does not run. When it becomes active again, the next Update sees the changed size and rescales then. That covers a rotation that happened while the login panel was hidden.

Nothing that callers use changes. The delegate type, the DelegateButtonPress property that a login controller uses to install its callback, Init, and all the button and text field handlers keep their names, signatures and parameters. The widget wiring in Start, including the fixed slot order and the names it looks for, is untouched. The header comment currently says only that Start scales the parent to the aspect. I extend it to say that the scale follows later screen size changes and stays put while the screen reports no size, so the description matches the behaviour.

Here is what a test or manual check should pin down, with concrete values. At 1920x1080 the parent's x scale should be about 1.068 after Start, as it is today. After the screen changes to 1080x1920, the next Update should set it to about 0.338, where the current code leaves it at 1.068. At an aspect of exactly 1.665 the x scale should be 1.

The zero-size case needs its own check. A 0x0 screen reported at any point should leave the previous finite scale in place, never NaN or infinity. When a real size returns, the scale should be recomputed for that size. And a size that stays the same from frame to frame should not cause the transform to be written again.

@@ -2,8 +2,10 @@
  * Wires a login panel's child buttons and text fields to this script and reports presses through
  * one callback as a string array whose first element names the action. Start finds the widgets
  * under the parent object by name, sets this script as each one's scriptWithMethodToInvoke, then
- * scales the parent horizontally to the screen aspect. Each button handler does nothing when no
- * callback has been supplied through Init or DelegateButtonPress.
+ * scales the parent horizontally to the screen aspect. The scale is applied again whenever the
+ * screen size changes (for example on rotation), and left as it is while the screen reports a zero
+ * size. Each button handler does nothing when no callback has been supplied through Init or
+ * DelegateButtonPress.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	
 	private string strUserID = string.Empty;
 	private string strPassword = string.Empty;
+	
+	// Aspect the panel was laid out for; at this aspect the parent keeps an x scale of 1.
+	private const float BASE_ASPECT = 1.665f;
+	
+	// Parent panel that is scaled, and the screen size the current scale was computed for.
+	private GameObject parentObj = null;
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
 	
 	/// <summary>
 	/// Slot order is fixed: 0 close, 1 login, 2 join, 3 find; a slot stays null if no child has
@@ -29,7 +39,7 @@
 		
 		int index = 0;
 		
-		GameObject parentObj = transform.parent.gameObject;
+		parentObj = transform.parent.gameObject;
 		
 		// Passing true also collects inactive children, so hidden widgets are wired too.
 		Component[] objComponents = parentObj.GetComponentsInChildren(typeof(UIButton), true);
@@ -78,11 +88,7 @@
 			}
 		}
 		
-		// An aspect of 1.665 gives scale 1; at 1920x1080 the aspect is about 1.778, so x scale is
-		// about 1.068.
-		float scale = ((float)Screen.width / (float)Screen.height) / 1.665f;
-		
-		parentObj.transform.localScale = new Vector3(scale, 1, 1);
+		ApplyAspectScale();
 	}
 	
 	public void Init(BtnPressDelegate pressMethod)
@@ -92,6 +98,33 @@
 	
 	void Update() 
 	{
+		// The screen size can change after Start (rotation, window resize), so follow it.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ApplyAspectScale();
+	}
+	
+	// Scales the parent panel horizontally to the current screen aspect.
+	// An aspect of 1.665 gives scale 1; at 1920x1080 the aspect is about 1.778, so x scale is
+	// about 1.068. At 1080x1920 the aspect is 0.5625, so x scale is about 0.338.
+	void ApplyAspectScale()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// Remember the size even when it is not applied, so Update only retries on a real change.
+		lastScreenWidth = width;
+		lastScreenHeight = height;
+		
+		if(parentObj == null)
+			return;
+		
+		// A zero size (e.g. while minimized) would give an infinite or NaN scale; keep the last one.
+		if(width <= 0 || height <= 0)
+			return;
+		
+		float scale = ((float)width / (float)height) / BASE_ASPECT;
+		
+		parentObj.transform.localScale = new Vector3(scale, 1, 1);
 	}
 	
 	// 닫기
